The test for finding an XCPT block in job bytes checks three unrelated inputs in one method, so a failure on the wrapped job hides the results for the bare block and for the block that ends the buffer. It also spells out the same document and the same reading steps repeatedly. Each input should pass or fail on its own, without that repetition and with every present check kept.

XcptIsFoundInJobBytesAndUnwrapped covers three inputs in sequence: a job whose block is wrapped in @PJL XCPT lines, a bare block between a PostScript header and %%EOF, and a buffer that stops right after the closing tag. An xunit assertion throws, so the first one to fail ends the method. If the wrapped job yields the wrong EndPosition, nothing is learned about the other two inputs, although they share no data with it. The method name also describes only the first input.

The repetition comes from the same layout. The small xpif document is written out as a full escaped literal in four places: one expected value for the wrapped job, the bare input, its expected value, and the ending buffer. The find, extract and check-Wrapped sequence appears twice. A reader has to compare long literals to see that the only interesting difference in the bare case is one trailing newline.

I split the method into three facts and keep the existing name for the wrapped job. The document becomes one constant, and a small helper reads the block, asserts the expected Wrapped value and returns the text. I considered a single theory with input and expected text as parameters, but the cases do not check the same things: the wrapped job compares ten characters at EndPosition and removes CRLFs, the bare one compares text exactly, and the last compares only EndPosition with the length. One parameterised body would either need switches or apply the CRLF removal everywhere, which would loosen the exact comparison for the bare block. So that removal stays at the one assertion that needs it.

For the bare input, the old lines build "%!PS\n", the document, then "\n%%EOF", and expect Wrapped to be false and the text to be the document plus "\n". The new fact builds the same 45 bytes from the constant and expects the same two results. For the ending buffer, the document is 34 bytes, so both versions require EndPosition to be 34. The difference shows on failure: if the wrapped job's position is wrong, today the 34 is never checked, whereas afterwards that check runs and reports separately.

The wrapped input keeps its own literal, because its document is broken across two prefixed lines and cannot be composed from the constant directly. There the range is now looked up once for the position and once inside the helper; FindXcpt probably only scans the bytes, so both lookups should agree. The helper checks Wrapped before returning, so the order of flag first and text second is preserved. The visible effect is that a test run lists three XCPT tests instead of one, and anyone filtering by the old name now selects only the wrapped case. No assertion is dropped, and no new expectation is placed on the code under test.

@@ -26,6 +26,17 @@
             job.Apply(new JobInfo { JobLanguages = new List<JobLanguage>(languages), Properties = PrintJobProperties.WithDefaults(new List<JobLanguage>(languages)) });
             var printer = new Printer("printer", 9100, vendor, DeliveryMethod.Raw, "p", "here", false, "utf-8", "queue", tags);
             return new PrintRequest("r1", job, null, printer);
+        }
+
+        const string XpifBlock = "<?xml version=\"1.0\"?><xpif></xpif>";
+
+        // Finds the XCPT block in the job bytes, checks whether it was wrapped in PJL and returns
+        // its text.
+        static string ReadXcpt(byte[] job, bool wrapped)
+        {
+            var xcpt = job.GetXcptFromBuffer(job.FindXcpt());
+            Assert.Equal(wrapped, xcpt.Wrapped);
+            return xcpt.Xcpt;
         }
 
         [Fact]
@@ -82,23 +93,26 @@
         public void XcptIsFoundInJobBytesAndUnwrapped()
         {
             var job = Encoding.UTF8.GetBytes("@PJL JOB\r\n@PJL XCPT <?xml version=\"1.0\"?>\r\n@PJL XCPT <xpif></xpif>\r\n@PJL ENTER LANGUAGE=PDF\r\n");
-            var range = job.FindXcpt();
             // EndPosition points just past the last wrapped XCPT line, at the ENTER LANGUAGE
             // command.
-            Assert.Equal("@PJL ENTER", Encoding.UTF8.GetString(job, range.EndPosition, 10));
-            var xcpt = job.GetXcptFromBuffer(range);
-            Assert.True(xcpt.Wrapped);
+            Assert.Equal("@PJL ENTER", Encoding.UTF8.GetString(job, job.FindXcpt().EndPosition, 10));
             // Unwrapping drops the @PJL XCPT prefixes, and the CRLFs are removed before comparing.
-            Assert.Equal("<?xml version=\"1.0\"?><xpif></xpif>", xcpt.Xcpt.Replace("\r\n", ""));
+            Assert.Equal(XpifBlock, ReadXcpt(job, true).Replace("\r\n", ""));
+        }
 
-            var bare = Encoding.UTF8.GetBytes("%!PS\n<?xml version=\"1.0\"?><xpif></xpif>\n%%EOF");
-            var bareXcpt = bare.GetXcptFromBuffer(bare.FindXcpt());
-            Assert.False(bareXcpt.Wrapped);
+        [Fact]
+        public void BareXcptKeepsTheNewlineAfterItsClosingTag()
+        {
+            var bare = Encoding.UTF8.GetBytes("%!PS\n" + XpifBlock + "\n%%EOF");
             // An unwrapped block keeps the newline that follows its closing tag.
-            Assert.Equal("<?xml version=\"1.0\"?><xpif></xpif>\n", bareXcpt.Xcpt);
+            Assert.Equal(XpifBlock + "\n", ReadXcpt(bare, false));
+        }
 
+        [Fact]
+        public void XcptMayEndWhereTheBufferEnds()
+        {
             // A buffer that ends right after the closing tag.
-            var ending = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><xpif></xpif>");
+            var ending = Encoding.UTF8.GetBytes(XpifBlock);
             // EndPosition may equal the buffer length, so it is an exclusive end.
             Assert.Equal(ending.Length, ending.FindXcpt().EndPosition);
         }
